The cycle tests cover the happy path and the input warnings, but several things a user relies on go unchecked. Nobody verifies that a cycle on the real controller can be stopped part way, or that the loop counter and running state settle once a run ends. Nobody checks that the dwell time actually delays the moves, that an empty first target warns like an empty second one, or that a stopped cycle can be started again cleanly. Regressions in any of these would pass unnoticed. The tests should pin them down.

The cycle control is tested in two ways today. MotionTests runs a two-loop cycle on the controller and waits for the counter to read "2/2" and for the private `m_startCycle` flag to fall. CycleRuleTests puts the control on its own form with a `RecordingDevice` and compares the exact list of absolute moves. It also checks that one click during a 5-loop run with a 300 ms dwell ends the run with "Motion stopped" in the status bar. Finally it checks the warnings for an empty second target and for unreadable count or dwell values.

That leaves several holes. The stop is only tested against the recording device, never against the controller, where a move really takes time and the axis must end up somewhere sensible. The dwell value is passed as "300", "0" or the unreadable "99999999999", but nothing shows that it delays anything. Because `IsMoving` always returns false on the recording device, a control that ignored the dwell would still produce exactly the same move list. The target warning is only tried with the second target empty, although its text says both values must be entered. And no test runs a cycle again after a stop, which is something a user does every time they interrupt a run and start a new one.

For the controller I want a new test next to `CycleRunsBetweenTheTargetsOnTheController`. It finds the same `groupBoxCMotion` control and sets targets 0.2 and 0.4, 5 loops and a 300 ms dwell, then clicks `buttonCyclic`. It waits until the counter reads "1/5" and clicks again. The "i/n" format is taken from the "2/2" the existing test expects. Waiting for "1/5" means the first move to 0.2 is over, so from then on the axis lies between the two targets.

The test then waits for `m_startCycle` to fall and reads "Motion stopped" from the status bar, as the recording test already does. I want to avoid a weak check like "the counter is not 5/5". Instead the test reads the counter once the flag is down, sleeps 1000 ms and checks that the counter has not moved. With a 300 ms dwell a loop cannot finish in less than roughly 600 ms, so a run that went on would advance the counter in that second. The position is checked to lie between 0.2 and 0.4, with the same 1e-9 slack that `WaitForPosition` uses, because the stop happens after the current move.

I don't assert that the position stays fixed straight after the flag falls. The current move may still be finishing on the real axis, and the jog test's "unchanged after 200 ms" pattern would be flaky here. The counter check carries the "it really stopped" claim instead.

For the dwell, the recording device needs to know when each move was asked for. I give it a `Stopwatch` started at construction and a `MoveTimes` list. `MoveAbsolute` appends to that list inside the same lock on `Moves` that already guards the targets, so the two lists always stay the same length. This needs `using System.Diagnostics`. None of the names it brings in clash with the xunit `Assert` or the WinForms types the file uses. The doc comment on `RecordingDevice` has to say that the time is recorded too.

A new test runs one loop with a 150 ms dwell and target 2. It expects the moves { 1, 2, 1 }, as in the existing one-loop case, and the counter "1/1". I don't know whether the control waits at the second target, at the first, or at both. However it does it, at least one dwell falls between the first recorded move and the last. So the test asserts that `MoveTimes[2] - MoveTimes[0]` is at least 140 ms, leaving 10 ms for timer resolution. With a dwell of "0", as in the existing tests, that gap would be near zero, so the check really tells a honoured dwell from an ignored one. A test that compared total run time would be weaker, because polling and form start-up get mixed in.

For the restart, a new test starts a 5-loop, 300 ms run and stops it after two moves. It waits for `PollingRestarted` and for the flag to fall, then sets loops to "1" and the dwell to "0". It notes how many moves are recorded, resets `PollingRestarted`, and clicks again. The moves after that point must be exactly { 1, 2, 1 } and the counter must read "1/1". This is the same rule the warning test states for a button that starts a run after refused values, now applied after a stop. The moves are read under the lock and skipped up to the noted count, because the stopped run may have left one extra move. The existing stop test already allows that straggler, and it is recorded before polling restarts.

I also sharpen the first rule test. After the 3-loop run gives { 1, 2, 1, 2, 1, 2, 1 }, it checks that the counter reads "3/3" and that `m_startCycle` is false. Today that is only checked on the controller. After the mid-run stop in the same test, it checks that the flag is false. The move list alone cannot show a stuck flag, and a stuck flag would block the next click.

In the warning test, after the empty second target, I add a case with the second target "2" and the first target cleared after `Show`. `Show` always writes "1" into the first target, so I clear it afterwards with the same `Ui.Find<TextBox>` call that `Show` uses rather than change the signature of `Show`. The expected text is the one already asserted: "Please check the target values. Both values must be entered." `device.Moves` must stay empty. Since the device is shared across that test, the later `Assert.Empty` and the final { 1, 2, 1 } check still hold only if this case sends nothing, so the new case is pinned twice.

Taking the two examples side by side: today, a recording run with loops "1" and dwell "150" gives { 1, 2, 1 } and passes whether or not the control waits. With the new check, a control that skipped the dwell would give a gap of a few milliseconds and fail the at-least-140 assertion. On the controller, a stop after "1/5" today goes unchecked. With the new test, a run that kept going would move the counter from, say, "1/5" to "2/5" during the one-second wait and fail.

No existing assertion is dropped or loosened. The new controller test writes a 300 ms dwell into the applet's control. If the applet is shared between tests, other cycle tests only get slower, because none of them asserts on timing. The names the rest of the program may rely on stay as they are. `Show`, `RecordingDevice` and its members keep their shape, and only a list and a private clock are added to the device.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -118,6 +119,33 @@
             Ui.WaitFor(() => Ui.Find<TextBox>(cycle, "textBoxCurrentLoop").Text == "2/2");
             Ui.WaitFor(() => !Ui.Field<bool>(cycle, "m_startCycle"));
             Assert.Equal(0.2, Position());
+        }
+
+        [Fact]
+        public void CycleStoppedOnTheControllerEndsBetweenTheTargets()
+        {
+            CyclicMotionGroupControl cycle = Ui.Run(() => m_applet.Controls.Find("groupBoxCMotion", true).OfType<CyclicMotionGroupControl>().Single());
+            Ui.Run(() =>
+            {
+                Ui.Find<TextBox>(Ui.Find<TargetMotionControl>(cycle, "targetMotionControl1"), "textBoxTarget").Text = "0.2";
+                Ui.Find<TextBox>(Ui.Find<TargetMotionControl>(cycle, "targetMotionControl2"), "textBoxTarget").Text = "0.4";
+                Ui.Find<TextBox>(cycle, "textBoxLoop").Text = "5";
+                Ui.Find<TextBox>(cycle, "textBoxTempoTime").Text = "300";
+                Ui.Find<Button>(cycle, "buttonCyclic").PerformClick();
+            });
+            // Once the first loop is under way the axis has reached the first target, and a second
+            // click stops the run after the current move.
+            Ui.WaitFor(() => Ui.Find<TextBox>(cycle, "textBoxCurrentLoop").Text == "1/5");
+            Ui.Run(() => Ui.Find<Button>(cycle, "buttonCyclic").PerformClick());
+            Ui.WaitFor(() => !Ui.Field<bool>(cycle, "m_startCycle"));
+            Assert.Equal("Motion stopped", Ui.Run(() => Ui.Find<Label>(m_applet, "labelStatusBar").Text));
+            // A loop with a 300 ms dwell takes well over 600 ms, so a counter unchanged a second
+            // after the stop shows that no further loop ran.
+            string atStop = Ui.Run(() => Ui.Find<TextBox>(cycle, "textBoxCurrentLoop").Text);
+            Thread.Sleep(1000);
+            Assert.Equal(atStop, Ui.Run(() => Ui.Find<TextBox>(cycle, "textBoxCurrentLoop").Text));
+            // The axis ends between the targets, within the 1e-9 used for positions.
+            Assert.InRange(Position(), 0.2 - 1e-9, 0.4 + 1e-9);
         }
 
         [Fact]
@@ -153,16 +181,26 @@
     {
         /// <summary>
         /// Every MoveAbsolute target is recorded under a lock, which the test also takes when
-        /// counting. IsMoving is always false, so each move ends at once, and StartPolling sets the
-        /// flag the tests wait on to know a run is over.
+        /// counting, together with the milliseconds since the device was made, so MoveTimes keeps
+        /// step with Moves. IsMoving is always false, so each move ends at once, and StartPolling
+        /// sets the flag the tests wait on to know a run is over.
         /// </summary>
         private class RecordingDevice : ICyclicMotionDeviceInterface
         {
             public readonly List<double> Moves = new List<double>();
+            public readonly List<long> MoveTimes = new List<long>();
             public bool PollingRestarted;
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
 
             public int PollingInterval { get { return 1; } }
-            public void MoveAbsolute(double targetPosition) { lock (Moves) { Moves.Add(targetPosition); } }
+            public void MoveAbsolute(double targetPosition)
+            {
+                lock (Moves)
+                {
+                    Moves.Add(targetPosition);
+                    MoveTimes.Add(m_clock.ElapsedMilliseconds);
+                }
+            }
             public void MoveRelative(double step) { }
             public bool IsMoving() { return false; }
             public void StartPolling() { PollingRestarted = true; }
@@ -205,6 +243,10 @@
             Ui.Click(cycle, "buttonCyclic");
             Ui.WaitFor(() => device.PollingRestarted);
             Assert.Equal(new double[] { 1, 2, 1, 2, 1, 2, 1 }, device.Moves);
+            // The counter shows the last of the three loops and the run is no longer marked as
+            // started.
+            Assert.Equal("3/3", Ui.Run(() => Ui.Find<TextBox>(cycle, "textBoxCurrentLoop").Text));
+            Assert.False(Ui.Field<bool>(cycle, "m_startCycle"));
 
             device = new RecordingDevice();
             // With 5 loops and a 300 ms dwell, a second click during the run stops it.
@@ -217,6 +259,7 @@
             // After the stop, at most one more move may be recorded.
             Assert.InRange(device.Moves.Count, atStop, atStop + 1);
             Assert.Equal("Motion stopped", Ui.Run(() => Ui.Find<Label>(m_applet, "labelStatusBar").Text));
+            Ui.WaitFor(() => !Ui.Field<bool>(cycle, "m_startCycle"));
         }
 
         [Fact]
@@ -225,6 +268,13 @@
             RecordingDevice device = new RecordingDevice();
             // An empty second target gives the warning, and no move is sent.
             CyclicMotionGroupControl cycle = Show(device, "3", "0", "");
+            Ui.Click(cycle, "buttonCyclic");
+            Assert.Equal("Please check the target values. Both values must be entered.", Ui.CloseMessageBox());
+            Assert.Empty(device.Moves);
+
+            // An empty first target gives the same warning, even with the second one entered.
+            cycle = Show(device, "3", "0", "2");
+            Ui.Run(() => Ui.Find<TextBox>(Ui.Find<TargetMotionControl>(cycle, "targetMotionControl1"), "textBoxTarget").Text = "");
             Ui.Click(cycle, "buttonCyclic");
             Assert.Equal("Please check the target values. Both values must be entered.", Ui.CloseMessageBox());
             Assert.Empty(device.Moves);
@@ -249,5 +299,47 @@
             Ui.WaitFor(() => device.PollingRestarted);
             Assert.Equal(new double[] { 1, 2, 1 }, device.Moves);
         }
+
+        [Fact]
+        public void CycleWaitsTheDwellBetweenItsMoves()
+        {
+            RecordingDevice device = new RecordingDevice();
+            // One loop with a 150 ms dwell still asks for the first target, then 2 and back to 1.
+            CyclicMotionGroupControl cycle = Show(device, "1", "150", "2");
+            Ui.Click(cycle, "buttonCyclic");
+            Ui.WaitFor(() => device.PollingRestarted);
+            Assert.Equal(new double[] { 1, 2, 1 }, device.Moves);
+            Assert.Equal("1/1", Ui.Run(() => Ui.Find<TextBox>(cycle, "textBoxCurrentLoop").Text));
+            // At least one dwell lies between the first and the last move, so they are at least
+            // 150 ms apart; 10 ms is left for the timer resolution.
+            Assert.True(device.MoveTimes[2] - device.MoveTimes[0] >= 140);
+        }
+
+        [Fact]
+        public void CycleStartsAfreshAfterAStop()
+        {
+            RecordingDevice device = new RecordingDevice();
+            // A 5-loop run with a 300 ms dwell is stopped after its first two moves.
+            CyclicMotionGroupControl cycle = Show(device, "5", "300", "2");
+            Ui.Click(cycle, "buttonCyclic");
+            Ui.WaitFor(() => { lock (device.Moves) { return device.Moves.Count >= 2; } });
+            Ui.Click(cycle, "buttonCyclic");
+            Ui.WaitFor(() => device.PollingRestarted);
+            Ui.WaitFor(() => !Ui.Field<bool>(cycle, "m_startCycle"));
+
+            // The same button then runs one loop with no dwell from the first target again.
+            Ui.Run(() => Ui.Find<TextBox>(cycle, "textBoxLoop").Text = "1");
+            Ui.Run(() => Ui.Find<TextBox>(cycle, "textBoxTempoTime").Text = "0");
+            int before;
+            lock (device.Moves) { before = device.Moves.Count; }
+            device.PollingRestarted = false;
+            Ui.Click(cycle, "buttonCyclic");
+            Ui.WaitFor(() => device.PollingRestarted);
+            lock (device.Moves)
+            {
+                Assert.Equal(new double[] { 1, 2, 1 }, device.Moves.Skip(before).ToArray());
+            }
+            Assert.Equal("1/1", Ui.Run(() => Ui.Find<TextBox>(cycle, "textBoxCurrentLoop").Text));
+        }
     }
 }
